The eccentricity reading-changed handler writes stored data even when an event gives it nothing to store. A certificate with no eccentricity point for the stage is saved back unchanged. An event with no confirmed reading still starts an empty audit test log and saves it, so the log suggests audited activity that never happened.

Such events should leave the stored model alone, and an audit log should begin only with a confirmed reading. The audit code also spells out log creation and each change's details twice; state each once, keeping what is recorded for confirmed readings the same.

The handler has two jobs per event, one for the certificate and one for the audit log, and both end in a call to Set that does not depend on whether anything happened. On the certificate side the comment admits it: the write runs even when no point was found. On the audit side the confirmation check sits inside the loop over the readings, long after the model has been fetched and a test log has been created for the stage.

The audit case is the more harmful one. Take an as-found event that carries readings 1 and 2, both unconfirmed, against a model whose EccentricityLogAsFound is null. Today the null check creates an EccentricityTestLog with the event's test id and a new EccentricityPointLog, UpdateAudit skips both readings, and Set stores the result. What remains is a log that holds no record from this event. Anyone reading the audit data has to work out that its presence means nothing.

The cause is the order of the decisions. Whether there is anything to audit depends only on the notification, yet the code asks that question last. I therefore want the question asked straight after the argument checks, before Get. With the same event, Any over the readings with IsConfirmed gives false, the method returns, and the audit model is neither read nor written. EccentricityLogAsFound stays null.

I consider letting UpdateAudit report whether it added something and making Set conditional on that. It would avoid the write, but the model would still be fetched for nothing and the log would still be created in memory before the answer is known. Creating the log lazily inside the loop is another option, but it would push the stage choice into code that now only needs a point log. Asking up front is simpler and leaves the stage branches in their present shape.

The certificate side cannot decide that early, because whether a point exists is only known once the model has been loaded. There the right place is directly after the point is picked. If it is null, nothing in the model has been touched, so returning before Set loses nothing that the event could have put there. For an as-left event on a certificate whose AsLeft section is missing, the chain yields null: the present code calls Set with the model it was just given, and the new code calls Get once and stops.

When the point does exist, I keep the replacement exactly as it is. The collection is still built from CurrentReadings, a reading missing from them still disappears, and the reading number still feeds IndicationNumber, PlatterLoc and Position. An event with a point but an empty CurrentReadings is not an event with nothing to store: it empties the collection, and that must still be written. So the guard tests the point and never the number of readings.

There is one consequence for the test id on a new log. It comes from the event that creates the log, and today that can be an event without a confirmed reading. From now on it comes from the first event that has one. If both events carry the same id, which is probably the normal case, the stored value is the same. If they differ, the id now belongs to the event whose reading is actually recorded, which seems the better answer for an audit trail.

Empty logs that are already stored need no special treatment. The null check sees an existing log, keeps it with its test id, and the next confirmed reading goes into its point log. I do not want to clean such logs up here, since that would mean rewriting saved data as a side effect of an unrelated event.

The second half of the work is repetition in the same audit path. The as-found and as-left branches each spell out the same object initializer for a new log. Since the rule for when a log starts is what changes, I want its initial content described once, in a small private helper that takes the notification. The two branches keep their own null checks because they assign to different properties, and folding those together would need delegates that cost more clarity than they save.

In UpdateAudit the source, timestamp, reason and reason description are computed once for the HistoricalIndication and again for the record. They describe one change, so both places must agree, but nothing in the code makes them. Locals computed at the top of the confirmed branch make that explicit. The previous and current indications also become locals, so each is converted for display once, not once for Display and again for Value.

The values stay the same for a confirmed change. If reading 2 goes from 10.0 to 10.5, the present code adds a history entry built from PreviousIndication, 10.0, and then sets the record from Indication, 10.5, with the same source, time and reason on both. With the locals, previous feeds the history entry and current feeds the record, so the outcome is again 10.0 in Tracking and 10.5 on the record. The one mistake to guard against is swapping those two, which is why I name them for their role.

Mixed events matter too. With reading 1 unconfirmed and reading 2 confirmed, the early check passes because one confirmed reading is enough, and the check inside the loop still skips reading 1. That inner check therefore has to stay; the early one only answers whether there is any work at all. The readings are walked twice as a result, which is harmless as long as they are an ordinary in-memory collection, as they probably are.

One assumption should be checked outside this handler: that Set has no duty beyond storing the model, such as releasing something Get acquired or creating a first stored copy. The name and its use here suggest plain storage, but the resolver implementation should confirm it, because the certificate path will now sometimes call Get without a matching Set.

Tests should pin down the calls as well as the data. A certificate without the stage's point must see no Set, while one with a point and no current readings must see one Set and an empty collection. An audit event with only unconfirmed readings must see neither Get nor Set. A mixed event must create the log for the right stage with the event's test id and exactly one record. A confirmed change must leave the earlier value in Tracking and the later one on the record, with equal source, timestamp, reason and description on both.

@@ -5,7 +5,9 @@
  * stage's eccentricity test log and hands its point log to UpdateAudit. UpdateAudit keeps one
  * record per reading number, adding the previous indication as history and overwriting the record
  * with the new one. Each update method gets its model from the resolver, changes it in memory and
- * then writes it back with Set.
+ * then writes it back with Set. An event with nothing to record leaves the model alone: the
+ * certificate is not written without a point, and the audit log is neither read nor written
+ * without a confirmed reading.
  */
 using System;
 using System.Linq;
@@ -63,34 +65,35 @@
                 ? model.Tests?.AsFound?.Eccentricity?.Point
                 : model.Tests?.AsLeft?.Eccentricity?.Point;
 
-            // With no point the event's readings are dropped, but the unchanged model is still
-            // written back below.
-            if (test != null)
-            {
-                // The whole collection is replaced rather than merged, so a reading missing from
-                // CurrentReadings disappears from storage. For a reading with ReadingNo 3,
-                // IndicationNumber, PlatterLoc and Position all become 3. A missing timestamp or
-                // indication falls back to the default of its type.
-                test.Readings = new global::System.Collections.ObjectModel.Collection<EccentricityReading>(
-                    notification.CurrentReadings.Select(x => new EccentricityReading
+            // With no point there is nowhere to put the event's readings. The model is unchanged
+            // then, so it is not written back.
+            if (test == null)
+            {
+                return;
+            }
+
+            // The whole collection is replaced rather than merged, so a reading missing from
+            // CurrentReadings disappears from storage. For a reading with ReadingNo 3,
+            // IndicationNumber, PlatterLoc and Position all become 3. A missing timestamp or
+            // indication falls back to the default of its type.
+            test.Readings = new global::System.Collections.ObjectModel.Collection<EccentricityReading>(
+                notification.CurrentReadings.Select(x => new EccentricityReading
+                    {
+                        Deviation = x.Deviation.ToDisplay(),
+                        Indication = new PRIRONOR.Certificates.EP.Storage.Models.Common.Indication()
                         {
-                            Deviation = x.Deviation.ToDisplay(),
-                            Indication = new PRIRONOR.Certificates.EP.Storage.Models.Common.Indication()
-                            {
-                                TimeStamp = x.TimeStamp.GetValueOrDefault(),
-                                IndicationNumber = x.ReadingId.ReadingNo,
-                                Value = x.Indication.GetValueOrDefault().OriginalValue,
-                                Source = _enumMapper.Convert<Shared.Enums.ValueSource, PRIRONOR.Certificates.EP.Storage.Models.Common.ValueSource>(x.Source),
-                                Display = x.Indication.GetValueOrDefault().ToDisplay().Display,
-                            },
-                            PlatterLoc = x.ReadingId.ReadingNo,
-                            Position = x.ReadingId.ReadingNo
-                        })
-                        .ToList()
-                );
-            }
-
-            // This runs even when no point was found, so the stored model is rewritten either way.
+                            TimeStamp = x.TimeStamp.GetValueOrDefault(),
+                            IndicationNumber = x.ReadingId.ReadingNo,
+                            Value = x.Indication.GetValueOrDefault().OriginalValue,
+                            Source = _enumMapper.Convert<Shared.Enums.ValueSource, PRIRONOR.Certificates.EP.Storage.Models.Common.ValueSource>(x.Source),
+                            Display = x.Indication.GetValueOrDefault().ToDisplay().Display,
+                        },
+                        PlatterLoc = x.ReadingId.ReadingNo,
+                        Position = x.ReadingId.ReadingNo
+                    })
+                    .ToList()
+            );
+
             await storageResolver.Set(model, cancellationToken).ConfigureAwait(false);
         }
 
@@ -105,6 +108,13 @@
             if (storageResolver == null)
             {
                 throw new ArgumentNullException(nameof(storageResolver));
+            }
+
+            // Only confirmed readings are audited. Without one there is nothing to log, so the audit
+            // model is neither read nor written and no empty test log is started.
+            if (!notification.Readings.Any(x => x.IsConfirmed))
+            {
+                return;
             }
 
             var model = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
@@ -117,11 +127,7 @@
                 // log that already exists keeps its TestId.
                 if (model.EccentricityLogAsFound == null)
                 {
-                    model.EccentricityLogAsFound = new EccentricityTestLog
-                    {
-                        TestId = notification.PointId.TestId.Id,
-                        PointLog = new EccentricityPointLog()
-                    };
+                    model.EccentricityLogAsFound = CreateTestLog(notification);
                 }
 
                 UpdateAudit(notification, model.EccentricityLogAsFound.PointLog);
@@ -130,22 +136,31 @@
             {
                 if (model.EccentricityLogAsLeft == null)
                 {
-                    model.EccentricityLogAsLeft = new EccentricityTestLog
-                    {
-                        TestId = notification.PointId.TestId.Id,
-                        PointLog = new EccentricityPointLog()
-                    };
+                    model.EccentricityLogAsLeft = CreateTestLog(notification);
                 }
 
                 UpdateAudit(notification, model.EccentricityLogAsLeft.PointLog);
             }
 
             await storageResolver.Set(model, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the log of a stage that has none yet, with the event's test id and a new point
+        /// log. It is the same for as-found and as-left.
+        /// </summary>
+        private static EccentricityTestLog CreateTestLog(EccentricityTestReadingChangedEvent notification)
+        {
+            return new EccentricityTestLog
+            {
+                TestId = notification.PointId.TestId.Id,
+                PointLog = new EccentricityPointLog()
+            };
         }
 
         /// <summary>
         /// Walks notification.Readings, not the CurrentReadings used for storage, and skips every
-        /// reading that is not confirmed.
+        /// reading that is not confirmed. An event can mix confirmed and unconfirmed readings.
         /// </summary>
         private void UpdateAudit(EccentricityTestReadingChangedEvent notification, EccentricityPointLog pointLog)
         {
@@ -153,6 +168,15 @@
             {
                 if (reading.IsConfirmed)
                 {
+                    // Source, timestamp and reason describe the change itself, so the history entry
+                    // and the record share them. Only the indication differs between the two.
+                    var source = _enumMapper.Convert<Shared.Enums.ValueSource, Models.Common.ValueSource>(reading.ChangeSource);
+                    var timeStamp = reading.TimeStamp.GetValueOrDefault();
+                    var reason = _enumMapper.Convert<Shared.Enums.ValueChangeReason, ValueChangeReason>(reading.ChangeReason);
+                    var reasonDescription = _valueChangeReasonDescription.GetDescription(reading.ChangeReason);
+                    var previous = reading.PreviousIndication.ToDisplay();
+                    var current = reading.Indication.ToDisplay();
+
                     // Records are matched by reading number and the first match is taken, so later
                     // changes to the same reading go into the same record.
                     var item = pointLog.Records.FirstOrDefault(x =>
@@ -171,23 +195,23 @@
                     // entry stores 10.0 and the record below is set to 10.5.
                     item.Tracking.Add(new HistoricalIndication
                     {
-                        Source = _enumMapper.Convert<Shared.Enums.ValueSource, Models.Common.ValueSource>(reading.ChangeSource),
-                        TimeStamp = reading.TimeStamp.GetValueOrDefault(),
+                        Source = source,
+                        TimeStamp = timeStamp,
                         IndicationNumber = reading.ReadingId.ReadingNo,
-                        Display = reading.PreviousIndication.ToDisplay().Display,
-                        Value = reading.PreviousIndication.ToDisplay().Value,
-                        Reason = _enumMapper.Convert<Shared.Enums.ValueChangeReason, ValueChangeReason>(reading.ChangeReason),
-                        ReasonDescription = _valueChangeReasonDescription.GetDescription(reading.ChangeReason)
+                        Display = previous.Display,
+                        Value = previous.Value,
+                        Reason = reason,
+                        ReasonDescription = reasonDescription
                     });
 
                     // The record is then overwritten with the new values, so it shows the latest
                     // confirmed change while Tracking keeps the earlier ones.
-                    item.Source = _enumMapper.Convert<Shared.Enums.ValueSource, Models.Common.ValueSource>(reading.ChangeSource);
-                    item.TimeStamp = reading.TimeStamp.GetValueOrDefault();
-                    item.Display = reading.Indication.ToDisplay().Display;
-                    item.Value = reading.Indication.ToDisplay().Value;
-                    item.Reason = _enumMapper.Convert<Shared.Enums.ValueChangeReason, ValueChangeReason>(reading.ChangeReason);
-                    item.ReasonDescription = _valueChangeReasonDescription.GetDescription(reading.ChangeReason);
+                    item.Source = source;
+                    item.TimeStamp = timeStamp;
+                    item.Display = current.Display;
+                    item.Value = current.Value;
+                    item.Reason = reason;
+                    item.ReasonDescription = reasonDescription;
                 }
             }
         }
